The `Install` method in the installer form has grown into one long block, which makes it hard to read and risky to change. Two `using` blocks, one for the staged payload and one for the zip archive, sit at the same indentation as the code around them. Their closing braces pile up as three bare `}` lines, so it is hard to tell where the staged copy is released. The per-entry path and link checks are also buried inside the write loop.

Please restructure this so each step can be read and tested on its own. Behaviour must not change: the same checks, order, progress texts and error messages.

`Install` runs the whole installation on the worker thread. It takes the designated user SID and protects the root. It checks the embedded resources and stages the decoded payload. Then it writes the archive entries into the install folder, registers uninstall, runs the PowerShell setup script and creates shortcuts. The middle step is by far the largest. Inside `using (StagedPayload staged = PayloadStaging.Extract())` it reports progress and stops the client and idle broker. It computes `root`, refuses a linked install folder and opens a `ZipArchive` over `staged.Stream` with `leaveOpen` true. It asks `InstallationPreflight.CheckFiles` for the protected set, re-checks that the client is stopped, and creates and protects the destination. Only then does it loop over the entries.

The awkward part is the layout. Neither the staged `using` nor the archive `using` indents its body. The code after each opening brace continues at the method's own level, and the block ends in three closing braces in a row. Only the first of them belongs to the `foreach`; the other two close the archive and the staged payload. Someone reading the method has to count braces to see that `Uninstall.Register()` runs after the staged copy is disposed. That matters, because the header comment and the `Register` comment both rely on this order. Simply re-indenting would make the method even longer without making its phases clearer.

The loop body has its own nested concern. Each entry name goes through a textual check for backslashes, colons, rooted names and `..` segments. It is then resolved with `Path.GetFullPath` and bounded by `root`, and walked upward to make sure no ancestor down to the install folder is a reparse point. All of that answers one question: where may this entry be written, if anywhere? After it, the loop decides between creating a directory, skipping a protected file, or copying the data. The two halves are interleaved in one loop body today, so the safety checks cannot be read or exercised apart from the file writing.

I plan to pull the whole staged-archive phase into one private instance method that takes the `StagedPayload`. `Install` then keeps only the `using` for the staged copy, properly indented, with a single call inside. From the outside it becomes obvious that the staged zip lives exactly as long as that call and is disposed before uninstall registration begins. Inside the new method, the archive `using` and the `foreach` get normal indentation, and the brace pile-up disappears.

I also plan to pull the path resolution into a second private method that takes the entry name and `root` and returns the full output path, or throws. It has to be an instance method, because the ancestor walk compares against the `destination` field and stops once the path gets shorter than it. I will place it next to `IsReparsePoint`, which it calls, so the link-related helpers sit together ahead of `Install`.

There are other ways to cut this up. I could pass the `ZipArchive` instead of the `StagedPayload`. But then `Install` would have to open the archive itself and I would be back to two nested `using` blocks there. Opening the archive is part of the same phase as the preflight checks that run just before it. The `CheckFiles` call needs the archive, and the first `EnsureClientStopped` and `StopIdleOwnedBroker` calls belong to the same "nothing overwritten yet" stage as their progress message. Keeping all of that in one method keeps the phase whole.

I could also split out the PowerShell script run, which is the other long stretch in `Install`. It is already flat and readable, though. Moving it would double the size of the change without fixing a real structural problem, so I leave it where it is.

Order is the main thing to preserve. In the new method, the progress report "正在检查旧版程序与文件占用，尚未覆盖文件…" still comes first. It is followed, as now, by `EnsureClientStopped` and `StopIdleOwnedBroker`, the `root` computation, the reparse check on `destination` and the archive opening. Then come `CheckFiles`, the second `EnsureClientStopped`, `Directory.CreateDirectory(destination)`, `EnsureProtectedRoot` and the "正在写入…" report. Per entry, the resolver runs every name check before anything is written, exactly as today. That includes the ancestor walk for entries that later turn out to be protected. The directory-entry branch and the `protectedFiles` skip still follow in the same order. All exception types and message texts move unchanged, so `GetBaseException().Message` in `RunWorkerCompleted` shows the same text for each failure.

Disposal is unchanged as well. If the new method throws, the exception leaves the staged `using` in `Install`, which disposes the `StagedPayload` as before. The archive is still created with `leaveOpen` true, so disposing it does not close `staged.Stream`. That stream is still closed by `StagedPayload.Dispose`, which deletes the temporary zip and then its folder.

Take the entry name "resources/app/main.js" as a worked example, with a destination of Program Files\Veldeza. Today it contains no backslash, colon or `..` segment and is not rooted. It resolves to Program Files\Veldeza\resources\app\main.js, which starts with `root`. The ancestor walk checks main.js, app and resources, reaches the destination and stops once the parent is shorter than it. The file is then written. Under the new structure the resolver returns exactly the same full path, and the loop writes it the same way.

For "app/../../x", splitting on "/" yields "app", "..", "..", "x". Today `Array.IndexOf` finds "..", and `InvalidDataException` with "安装包路径无效。" is thrown before any path is resolved. The resolver makes the same check first and throws the same exception and message.

A name such as "C:x" is refused by the colon check in both versions. A name that somehow passed the textual checks but resolved outside `root` would still hit the `StartsWith` bound and "安装包路径越界。".

Edge cases I want to keep exact include the trailing separator on `root`, which stops a sibling such as "Veldeza2" from passing the prefix test. `root` is still built once per run in the writing method and handed to the resolver, so it cannot drift from the destination. The `ancestor == null` break stays inside the walk. Directory entries ending in "/" still reach the resolver before `Directory.CreateDirectory`, so a linked folder is refused even when the entry only names a directory.

For tests, the resolver is the piece worth pinning down, since it now stands alone. Because it is private, a test would probably reach it through reflection on a form instance. It should assert that ordinary names map under the destination, and that names with "..", backslashes, colons or rooted paths throw `InvalidDataException` with the existing texts. It should also check that a reparse point on an intermediate folder throws `InvalidOperationException` with "安装目录中存在链接，请联系在线客服核查。". A broader test should stage a small archive and confirm that protected files keep their contents while every other entry is written.

@@ -251,6 +251,39 @@
         return (Directory.Exists(path) || File.Exists(path)) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
     }
 
+    /// <summary>
+    /// Maps an archive entry name to its full path under the install folder, refusing names that
+    /// could escape it and paths that pass through a link. root is the full install path with a
+    /// trailing separator.
+    /// </summary>
+    private string ResolveEntryPath(string name, string root)
+    {
+        // Rejects backslashes, drive colons, rooted names and any ".." segment; for example
+        // "app/../../x" splits to include "..", and the package is refused.
+        if (name.Contains("\\") || name.Contains(":") || Path.IsPathRooted(name) || Array.IndexOf(name.Split('/'), "..") >= 0)
+        {
+            throw new InvalidDataException("安装包路径无效。");
+        }
+        // A second, independent bound: even a name that passes the textual checks must resolve
+        // under root.
+        string output = Path.GetFullPath(Path.Combine(destination, name.Replace('/', Path.DirectorySeparatorChar)));
+        if (!output.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException("安装包路径越界。");
+        }
+        string ancestor = output;
+        // Walks from the output path up to the install folder itself. For an output of
+        // ProgramFiles\dir\a\b.dll it checks b.dll, a and dir, then stops because the parent
+        // is shorter than destination.
+        while (ancestor.Length >= destination.Length)
+        {
+            if (IsReparsePoint(ancestor)) throw new InvalidOperationException("安装目录中存在链接，请联系在线客服核查。");
+            ancestor = Path.GetDirectoryName(ancestor);
+            if (ancestor == null) break;
+        }
+        return output;
+    }
+
     private void Install()
     {
         // Taken before anything changes, because the setup script near the end receives it as an
@@ -264,69 +297,7 @@
         // disposes it, deleting the temporary zip and its folder.
         using (StagedPayload staged = PayloadStaging.Extract())
         {
-        worker.ReportProgress(0, "正在检查旧版程序与文件占用，尚未覆盖文件…");
-        InstallationPreflight.EnsureClientStopped(destination);
-        InstallationPreflight.StopIdleOwnedBroker(destination);
-        // The trailing separator stops the prefix check from accepting a sibling such as
-        // "Veldeza2".
-        string root = Path.GetFullPath(destination) + Path.DirectorySeparatorChar;
-        if (IsReparsePoint(destination))
-        {
-            throw new InvalidOperationException("安装目录为链接，请联系在线客服核查。");
-        }
-        using (ZipArchive archive = new ZipArchive(staged.Stream, ZipArchiveMode.Read, true))
-        {
-        // Entries named in the returned set are skipped when writing, and the lookup uses
-        // entry.FullName exactly as stored, forward slashes included.
-        HashSet<string> protectedFiles = InstallationPreflight.CheckFiles(destination, archive);
-        // Repeated just before the first write to narrow the window in which the client could have
-        // started again since the earlier check.
-        InstallationPreflight.EnsureClientStopped(destination);
-        Directory.CreateDirectory(destination);
-        // Applied again because the folder may only now have been created.
-        InstallationPreflight.EnsureProtectedRoot(destination);
-        worker.ReportProgress(0, "正在写入领航客户端与官方连接组件…");
-        foreach (ZipArchiveEntry entry in archive.Entries)
-        {
-            string name = entry.FullName;
-            // Rejects backslashes, drive colons, rooted names and any ".." segment; for example
-            // "app/../../x" splits to include "..", and the package is refused.
-            if (name.Contains("\\") || name.Contains(":") || Path.IsPathRooted(name) || Array.IndexOf(name.Split('/'), "..") >= 0)
-            {
-                throw new InvalidDataException("安装包路径无效。");
-            }
-            // A second, independent bound: even a name that passes the textual checks must resolve
-            // under root.
-            string output = Path.GetFullPath(Path.Combine(destination, name.Replace('/', Path.DirectorySeparatorChar)));
-            if (!output.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException("安装包路径越界。");
-            }
-            string ancestor = output;
-            // Walks from the output path up to the install folder itself. For an output of
-            // ProgramFiles\dir\a\b.dll it checks b.dll, a and dir, then stops because the parent
-            // is shorter than destination.
-            while (ancestor.Length >= destination.Length)
-            {
-                if (IsReparsePoint(ancestor)) throw new InvalidOperationException("安装目录中存在链接，请联系在线客服核查。");
-                ancestor = Path.GetDirectoryName(ancestor);
-                if (ancestor == null) break;
-            }
-            // Zip directory entries end with "/" and only need the folder created.
-            if (name.EndsWith("/"))
-            {
-                Directory.CreateDirectory(output);
-                continue;
-            }
-            // Files selected by CheckFiles keep their current contents.
-            if (protectedFiles.Contains(name)) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(output));
-            // FileMode.Create truncates an existing file; FileShare.None makes the write fail if
-            // another process has it open.
-            using (Stream input = entry.Open())
-            using (FileStream fileStream = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None)) input.CopyTo(fileStream);
-        }
-        }
+            WritePayload(staged);
         }
         worker.ReportProgress(0, "正在注册 Windows 卸载入口…");
         // Runs only after every file has been written, so a failed extraction never leaves an
@@ -380,6 +351,58 @@
         Directory.CreateDirectory(startMenu);
         CreateShortcut(Path.Combine(startMenu, "领航.lnk"));
     }
+
+    /// <summary>
+    /// Checks the existing installation and writes every entry of the staged archive into the
+    /// install folder. The caller keeps ownership of the staged copy; the archive is opened with
+    /// leaveOpen so the stream is only closed when the caller disposes it.
+    /// </summary>
+    private void WritePayload(StagedPayload staged)
+    {
+        worker.ReportProgress(0, "正在检查旧版程序与文件占用，尚未覆盖文件…");
+        InstallationPreflight.EnsureClientStopped(destination);
+        InstallationPreflight.StopIdleOwnedBroker(destination);
+        // The trailing separator stops the prefix check from accepting a sibling such as
+        // "Veldeza2".
+        string root = Path.GetFullPath(destination) + Path.DirectorySeparatorChar;
+        if (IsReparsePoint(destination))
+        {
+            throw new InvalidOperationException("安装目录为链接，请联系在线客服核查。");
+        }
+        using (ZipArchive archive = new ZipArchive(staged.Stream, ZipArchiveMode.Read, true))
+        {
+            // Entries named in the returned set are skipped when writing, and the lookup uses
+            // entry.FullName exactly as stored, forward slashes included.
+            HashSet<string> protectedFiles = InstallationPreflight.CheckFiles(destination, archive);
+            // Repeated just before the first write to narrow the window in which the client could
+            // have started again since the earlier check.
+            InstallationPreflight.EnsureClientStopped(destination);
+            Directory.CreateDirectory(destination);
+            // Applied again because the folder may only now have been created.
+            InstallationPreflight.EnsureProtectedRoot(destination);
+            worker.ReportProgress(0, "正在写入领航客户端与官方连接组件…");
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string name = entry.FullName;
+                // Every name and link check runs before anything is written for this entry.
+                string output = ResolveEntryPath(name, root);
+                // Zip directory entries end with "/" and only need the folder created.
+                if (name.EndsWith("/"))
+                {
+                    Directory.CreateDirectory(output);
+                    continue;
+                }
+                // Files selected by CheckFiles keep their current contents.
+                if (protectedFiles.Contains(name)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(output));
+                // FileMode.Create truncates an existing file; FileShare.None makes the write fail
+                // if another process has it open.
+                using (Stream input = entry.Open())
+                using (FileStream fileStream = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None)) input.CopyTo(fileStream);
+            }
+        }
+    }
+
     /// <summary>
     /// Both resources must exist and be non-empty before any existing installation is touched;
     /// Extract later verifies the payload's contents by hash.
